AutoCheckCostFeature decides whether to run its actions in two separate places: once when a listener is created and again on every cost change. The two copies are phrased differently, so a reader has to work through both to see that they agree. Finding and stopping a stored listener is likewise repeated in bind and unbind, and the flag that silences a listener is set once per cost during teardown. Each of these rules should be stated once, so a later change cannot reach only one copy. When actions run, and what is stored for an entity, must stay exactly as today.

The core rule of this feature is small: in normal mode the actions run when canDoActions is true, and with myIsRevertCondition set they run when it is false. Today that rule is written out twice inside Listener. The constructor stores the result in isCanDoActions and branches on it, while the listener callback calls canDoActions inside each branch of its own if and else-if. Both end in the same doActions call on the same entity, so there are four branches for what is really one decision.

The first thing I check is whether the two copies really agree, because merging them is only safe if they do. In the callback, the flag is tested first in each condition, so short-circuiting means canDoActions is called exactly once whichever mode is active. The constructor also calls it exactly once. Neither copy has an else that does something different, so they are the same rule in two spellings.

That rule reduces to one comparison: act when canDoActions differs from myIsRevertCondition. Take revert false and canDoActions true. The present constructor enters its first branch and runs doActions; the comparison is true against false, which differ, so it runs too. Take revert true and canDoActions true. The first branch fails on the flag, the second fails on the negated result, and nothing runs; the comparison is true against true, so nothing runs either. The two cases with canDoActions false follow the same way, acting only under revert.

I put this in a private checkCondition method on Listener, and both the constructor and the callback call it. It could live on the outer feature instead, since the flag belongs there, but the action needs the entity, which Listener already holds, and both callers are in Listener. The comment explaining the two modes moves with the comparison, because a bare inequality between two booleans deserves a sentence of explanation.

The callback keeps its early return on myUnbinded in front of the check. That guard belongs to the callback alone: a listener being constructed has not been unbound, so the initial check has no use for it. The remark that every qualifying change runs the actions again also stays in the callback, since it describes repeated notifications. I deliberately do not introduce any memory of the previous result, because that would turn repeated runs into a single one.

The second repetition is in bind and unbind. Both read the entry under myDataId, cast it to Listener, test it for null and call unbind on it. The only difference is what follows: bind goes on to store a new Listener, whereas unbind removes the entry, and only if a listener was found. A helper that stops the stored listener and reports whether there was one covers both, with bind ignoring the answer and unbind using it to decide on the removal.

It is tempting to let that helper remove the entry as well, since bind overwrites it a moment later. I avoid that because the new Listener is built before setData is called, and its constructor may run doActions. During that window the old, already stopped listener is still what the variables hold. Actions could conceivably look at those variables or trigger another unbind, so removing the entry early would alter the state they meet. Leaving removal to the caller keeps the order as it is, and the helper's comment says so.

The third awkward spot is teardown inside Listener. Each cost contributes a closure that sets myUnbinded to true and then removes its subscription. The flag describes the listener as a whole, so with three costs it is assigned three times, and someone reading unbind itself sees no sign of it. I move the assignment to the start of unbind, ahead of the loop. It is still set before the first removal, which is the moment the first closure sets it today.

There is one corner where this differs internally. With an empty cost list there are no closures, so at present the flag is never set; afterwards it is. Nothing observable follows, because such a listener has subscribed to nothing and the flag only affects the callback. Calling unbind a second time still walks the list and repeats the removals, as it does now. I do not add a shortcut for that, since it would be a behaviour decision of its own.

The null test around the unbinder loop goes too. The list is created in its field initialiser and none of the code I am touching assigns it again, so the test protects against a state that does not arise. Making the field readonly states that directly and lets the compiler enforce it. The loop then sits one level shallower and does just one thing.

With the flag out of the closures, the per-cost work is a subscription and a matching removal, so I give it a small subscribe method and let the constructor loop call it for each cost. I keep the closures instead of storing the cost list and a parallel list of ids. A closure ties each cost to its own id, whereas parallel lists would depend on the list from getCost staying unchanged until teardown, which I would have to check. The cost parameter is fresh per call, so each closure captures its own.

While reading that part I notice that the subscription goes to the variable fetched by name from Game2.MainLogic, while the removal is called on the cost object. Whether those are the same object depends on code elsewhere that still has to be checked. If they are not, the myUnbinded guard is what keeps a stopped listener quiet, which is one more reason to set it plainly. I leave both calls exactly as they are, because changing the target would go beyond a tidy-up.

Nothing outside the class needs to change: the feature is registered under the autoCheckCost key through its parameterless constructor, which I do not touch. Tests should pin down all four combinations of the flag and canDoActions, both at bind time and on a value change. They should also check that two qualifying changes run the actions twice, that a repeated bind leaves only the newer listener acting, and that unbind clears the stored entry. A feature with no costs is worth a case as well, since it should still perform its initial check and unbind cleanly.

@@ -45,11 +45,7 @@
 
 			// A listener left over from an earlier bind is unbound before it is replaced, so its
 			// callbacks stop.
-			Listener listener = data.Vars.getData(myDataId) as Listener;
-			
-			if ( listener != null ) {
-				listener.unbind();
-			}
+			unbindListener(data);
 
 			data.Vars.setData(myDataId, new Listener(this, entity));
 		}
@@ -60,12 +56,24 @@
 
 			WorkStateComponent data = entity.traitA<WorkStateComponent>(WorkStateComponent.TypeId);
 			
-			Listener listener = data.Vars.getData(myDataId) as Listener;
-			
-			if ( listener != null ) {
-				listener.unbind();
+			if ( unbindListener(data) ) {
 				data.Vars.removeData(myDataId);
 			}
+		}
+		
+		
+	//private methods
+		// Stops the listener stored for the entity, if there is one, and tells whether there was.
+		// The entry itself stays in the variables: the caller replaces or removes it.
+		private bool unbindListener(WorkStateComponent data) {
+			Listener listener = data.Vars.getData(myDataId) as Listener;
+
+			if ( listener == null ) {
+				return false;
+			}
+
+			listener.unbind();
+			return true;
 		}
 		
 		
@@ -75,7 +83,7 @@
 			private readonly GameEntity myEntity;
 			private bool myUnbinded;
 			
-			private List<Callback> myUnbinders = new List<Callback>();
+			private readonly List<Callback> myUnbinders = new List<Callback>();
 
 			public Listener(AutoCheckCostFeature feature, GameEntity entity) {
 				myFeature = feature;
@@ -84,27 +92,25 @@
 				List<CalcVarBase> costs = myFeature.getCost();
 
 				for ( int i = 0; i < costs.Count; i++ ) {
-					CalcVarBase cost = costs[i];
-
-					// Subscribes on the game variable named after each cost. The returned id is
-					// kept in the closure for removal.
-					ulong listenerId = Game2.MainLogic.getVariable(cost.getName()).addValueListener(listener);
-					
-					myUnbinders.Add(() => {
-						                // Setting myUnbinded makes any later listener call return
-						                // early.
-						                myUnbinded = true;
-						                cost.removeValueListener(listenerId);
-					                });
+					subscribe(costs[i]);
 				}
 
-				// Initial check: normal mode acts when canDoActions is true, and revert mode acts
-				// when it is false.
-				bool isCanDoActions = myFeature.canDoActions();
-				if ( !myFeature.myIsRevertCondition && isCanDoActions ) {
-					myFeature.doActions(myEntity);
-				}
-				else if ( myFeature.myIsRevertCondition && !isCanDoActions ) {
+				// Initial check, made without waiting for a cost variable to change.
+				checkCondition();
+			}
+
+			private void subscribe(CalcVarBase cost) {
+				// Subscribes on the game variable named after the cost. The returned id is kept in
+				// the closure for removal.
+				ulong listenerId = Game2.MainLogic.getVariable(cost.getName()).addValueListener(listener);
+
+				myUnbinders.Add(() => cost.removeValueListener(listenerId));
+			}
+
+			private void checkCondition() {
+				// Normal mode acts when canDoActions is true, and revert mode acts when it is
+				// false.
+				if ( myFeature.canDoActions() != myFeature.myIsRevertCondition ) {
 					myFeature.doActions(myEntity);
 				}
 			}
@@ -116,19 +122,15 @@
 
 				// Every value change that finds the condition met runs doActions again, not just
 				// the first one.
-				if ( !myFeature.myIsRevertCondition && myFeature.canDoActions() ) {
-					myFeature.doActions(myEntity);
-				}
-				else if ( myFeature.myIsRevertCondition && !myFeature.canDoActions() ) {
-					myFeature.doActions(myEntity);
-				}
+				checkCondition();
 			}
 			
 			public void unbind() {
-				if ( myUnbinders != null ) {
-					for ( int i = 0; i < myUnbinders.Count; i++ ) {
-						myUnbinders[i]();
-					}
+				// Set before the removals, so any later listener call returns early.
+				myUnbinded = true;
+
+				for ( int i = 0; i < myUnbinders.Count; i++ ) {
+					myUnbinders[i]();
 				}
 			}
 		}
